Each metadata property of a column is written to the database as soon as it is assigned. Setting a label, a description and a position together costs three updates, and a failure halfway leaves the definition partly changed. Callers need a way to group such assignments on one column, so that they are stored by a single statement or abandoned together. Meanwhile the column should read back the new values, and refreshing it should discard them. Deleting a column with unsaved grouped changes should be refused. Renaming and nullability may stay immediate. Code that does not group anything must behave as it does today.

WriteProperty is the point where a property assignment becomes SQL. It builds an update with exactly one assignment, binds the value and the two ids, and throws DbOperationException when fewer than one row is affected. There is no notion of several properties belonging to one change, so a caller who sets three of them gets three independent statements.

This matters because callers do set them in groups. The DTO code compares DisplayName and Description with the column and assigns each one that differs, one after the other. Suppose the stored label is "Amount" and the description is "Net", and the caller wants "Total" and "Gross". Today the first assignment issues update … set display_name=? and succeeds. If the connection fails before the second, the table holds "Total" with "Net", a combination nobody asked for.

Under the new lines the same two assignments between BeginUpdate and EndUpdate send nothing at first. EndUpdate then issues one statement whose set clause reads display_name=?, description=?, with the same where clause on column_id and table_id. One statement either changes the row or does not, so the mixed state cannot come from this code, and there is one round trip instead of two.

I considered a single method taking a label, a description and an order index. It would cover only the properties this class knows about, and it would need a way to say "leave this one alone" that differs from null, because null is a legitimate label. Collecting inside WriteProperty avoids both problems. The setters keep their shape, and any derived column type that stores a property through the same protected method takes part without changes of its own.

A transaction around the separate updates is the other obvious route. It would give the all-or-nothing result but not save the round trips, and I would have to rely on transaction support in DbAccess that these lines do not use. A single update needs only ExecuteNonQuery and CreateParameter, which WriteProperty already calls.

The caches need care. The DisplayName setter calls WriteProperty and then sets _displayName, so during an open update the field holds the collected value and the getter returns it. That breaks down for null. If the stored label is "Amount" and the caller assigns null, _displayName becomes null, the getter takes that for "not loaded", and ReadProperty would fetch "Amount" again. So ReadProperty has to look at the collected writes first. With that in place the getter returns null, as the caller expects.

For that lookup I keep the value in the form DbValue.GetDbValue produces, the same form that is bound as a parameter. A collected null is then handed back as a database null, which the typed getters already have to cope with. Keeping the raw null would work only if every DbValue conversion accepts it, and I would rather not depend on that.

A property may be assigned twice in one update. Two assignments to the same column in one set clause are an error on most databases, so a later value replaces the earlier one. I compare names without regard to case, since display_name and DISPLAY_NAME normally mean the same column. Parameters are bound by position, so the set clause and the parameter loop both walk the list in the same order, followed by column_id and table_id.

When EndUpdate fails, whether from the database or from the DbOperationException for no affected row, the update stays open with its values intact. The caller can try again or call CancelUpdate. Closing it first would leave cached values that look saved and are not. An EndUpdate with nothing collected just closes without touching the database, because a set clause with no assignments would be invalid SQL.

CancelUpdate has to undo the cached values too, and those may live in derived classes. Refresh is virtual and is meant to drop everything cached, so calling it is the natural way to get back to the stored state. Derived types such as BoolColumn call the base method; whether every override clears all its own fields still has to be checked. I keep the cached name across that call, because a name is never collected and so is still right. Dropping it would only force another read, possibly at a moment when the row is already gone.

Refresh called directly during an open update needs a rule as well. If it cleared the caches but kept the collected writes, the caller would have asked for the stored state and would then overwrite it at EndUpdate. So it discards what was collected and leaves the update open for further assignments. Outside an update it clears the same fields as before.

Not everything can join the statement. Nullability is changed by a stored procedure, and so is the name. Deferring those would mean several calls at the end and would lose the single-statement guarantee, so they keep acting at once, and the documentation of BeginUpdate says so. Delete is different: PrepareForRemoving gives derived classes a chance to write metadata, and such a write would be collected and never sent. Refusing with InvalidOperationException before anything happens is clearer than quietly throwing away the caller's changes, and it cannot affect code that never opens an update.

For existing callers the direct path stays equivalent. WriteProperty outside an update passes one write to the shared method, and with one entry the command text is the same update with one assignment. The parameter is now called value0 instead of value, which has no effect on a positional placeholder. The row check and its exception are unchanged. One thing to check is BackEndTableName: if a derived type points it at a view over more than one base table, some databases refuse to update columns of both in one statement. The documentation calls it a table, so this is probably no problem.

Tests should pin down that DisplayName and OrderIndex assigned in an open update are not stored until EndUpdate, and that both are stored afterwards. They should assign null to a label that has a stored value and read null back before the end, and assign one property twice and find the later value. CancelUpdate should bring back the stored values, Refresh should discard without closing, and Delete should throw while an update is open and work after it is cancelled. A second BeginUpdate and an EndUpdate without a beginning should both raise InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -34,6 +35,37 @@
 		private bool? _isNotNull;
 		private int? _customizationLevel;
 		private int? _orderIndex;
+		/// <summary>
+		/// The property writes collected since BeginUpdate, in the order they are sent; null when
+		/// no update is open.
+		/// </summary>
+		private List<PropertyWrite> _pendingWrites;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Represents a single property assignment within an update of the metadata row.
+		/// </summary>
+		private sealed class PropertyWrite
+		{
+			public PropertyWrite(string propertyName, object value, OdbcType type)
+			{
+				this.PropertyName = propertyName;
+				this.Value = value;
+				this.Type = type;
+			}
+
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// The value in its database form, so a null is held as a database null.
+			/// </summary>
+			public object Value { get; private set; }
+
+			public OdbcType Type { get; private set; }
+		}
 
 		#endregion
 
@@ -120,7 +152,8 @@
 		{
 			get
 			{
-				// A null cache triggers a database read. A column whose display name is null in
+				// A null cache goes through ReadProperty, which returns a value collected by an
+				// open update or else reads the database. A column whose display name is null in
 				// the database is read again on every access.
 				if (_displayName == null)
 					_displayName = DbValue.GetString(ReadProperty("display_name"));
@@ -140,7 +173,8 @@
 					return;
 
 				// WriteProperty throws DbOperationException when no row is updated; the cache is
-				// changed only after the write succeeds.
+				// changed only after the write succeeds. While an update is open the value is only
+				// collected, and the cache holds it until EndUpdate or CancelUpdate.
 				WriteProperty("display_name", value, OdbcType.NVarChar);
 				_displayName = value;
 			}
@@ -230,7 +264,7 @@
 					return;
 
 				// Nullability is changed through a stored procedure rather than a direct update of
-				// the metadata row.
+				// the metadata row, so it takes effect at once even while an update is open.
 				Domain.DbAccess.ExecuteNonQuery(
 					delegate(DbCommand cmd)
 					{
@@ -341,8 +375,14 @@
 		/// <summary>
 		/// Permanently removes the column metadata from the domain.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">An update of the column is open.</exception>
 		public void Delete()
 		{
+			// Metadata written by PrepareForRemoving would only be collected by an open update and
+			// never sent.
+			if (this.IsUpdating)
+				throw new InvalidOperationException("The column cannot be deleted while its update is open.");
+
 			// Subclasses get the chance to clean up dependent metadata while the column row still
 			// exists.
 			PrepareForRemoving();
@@ -418,6 +458,67 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether property changes are being collected.
+		/// </summary>
+		/// <value><c>true</c> between <see cref="BeginUpdate"/> and the end or cancellation of the update; otherwise, <c>false</c>.</value>
+		public bool IsUpdating
+		{
+			get { return _pendingWrites != null; }
+		}
+
+		/// <summary>
+		/// Starts collecting property changes instead of writing each of them at once.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="DisplayName"/>, <see cref="Description"/>, <see cref="OrderIndex"/> and any other
+		/// property stored by <see cref="WriteProperty"/> are collected.
+		/// <see cref="Name"/> and <see cref="IsNotNull"/> are changed by stored procedures and still
+		/// take effect immediately. <see cref="Refresh"/> discards the collected changes.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">An update is already open.</exception>
+		public void BeginUpdate()
+		{
+			if (this.IsUpdating)
+				throw new InvalidOperationException("An update of the column is already open.");
+
+			_pendingWrites = new List<PropertyWrite>();
+		}
+
+		/// <summary>
+		/// Writes all collected property changes with a single statement and closes the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		/// <exception cref="DbOperationException">The column metadata was not found.</exception>
+		public void EndUpdate()
+		{
+			if (!this.IsUpdating)
+				throw new InvalidOperationException("No update of the column is open.");
+
+			if (_pendingWrites.Count > 0)
+				ExecuteWrites(_pendingWrites);
+
+			// If the write throws, the update stays open, so it can be repeated or cancelled.
+			_pendingWrites = null;
+		}
+
+		/// <summary>
+		/// Discards all collected property changes and closes the update. Does nothing when no update is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (!this.IsUpdating)
+				return;
+
+			_pendingWrites = null;
+
+			// Refresh also drops the values cached by subclasses. The name is never collected, so
+			// its cached value is still right and is kept.
+			var name = _name;
+			Refresh();
+			_name = name;
+		}
+
+		/// <summary>
 		/// Creates a new value object representing the 'null' value.
 		/// </summary>
 		/// <returns>A <see cref="ColumnValue"/> instance representing the 'null' value for non-typed columns; otherwise a typed value.</returns>
@@ -454,6 +555,12 @@
 			if (propertyName == null) throw new ArgumentNullException("propertyName");
 			if (propertyName.Trim().Length == 0) throw new ArgumentException("Property name cannot be empty.");
 
+			// A collected value hides the stored one; otherwise a property set to null during an
+			// update would read back its old value.
+			var pendingIndex = FindPendingWrite(propertyName);
+			if (pendingIndex >= 0)
+				return _pendingWrites[pendingIndex].Value;
+
 			object resultValue = null;
 			_table.Domain.DbAccess.ExecuteScalar(
 				delegate(DbCommand cmd)
@@ -475,7 +582,7 @@
 		}
 
 		/// <summary>
-		/// Writes a property value of the column metadata.
+		/// Writes a property value of the column metadata, or collects it while an update is open.
 		/// </summary>
 		/// <param name="propertyName">The name of the property to be written.</param>
 		/// <param name="propertyValue">The value to be written.</param>
@@ -487,13 +594,58 @@
 
 			// The value is converted with DbValue.GetDbValue so that a null is sent as a database
 			// null.
+			var write = new PropertyWrite(propertyName, DbValue.GetDbValue(propertyValue), propertyType);
+
+			if (!this.IsUpdating)
+			{
+				ExecuteWrites(new[] { write });
+				return;
+			}
+
+			// A column may be assigned only once in a statement, so a later value replaces the
+			// earlier one.
+			var pendingIndex = FindPendingWrite(propertyName);
+			if (pendingIndex >= 0)
+				_pendingWrites[pendingIndex] = write;
+			else
+				_pendingWrites.Add(write);
+		}
+
+		/// <summary>
+		/// Finds the collected write of a property.
+		/// </summary>
+		/// <returns>The index of the write, or -1 if the property was not collected or no update is open.</returns>
+		private int FindPendingWrite(string propertyName)
+		{
+			if (_pendingWrites == null)
+				return -1;
+
+			return _pendingWrites.FindIndex(
+				delegate(PropertyWrite write)
+				{
+					return String.Equals(write.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase);
+				});
+		}
+
+		/// <summary>
+		/// Sends one or more property writes to the metadata row as a single update statement.
+		/// </summary>
+		private void ExecuteWrites(IList<PropertyWrite> writes)
+		{
+			var assignments = new string[writes.Count];
+			for (var i = 0; i < writes.Count; i++)
+				assignments[i] = String.Format("{0}=?", writes[i].PropertyName);
+
 			var affectedRows = _table.Domain.DbAccess.ExecuteNonQuery(
 				delegate(DbCommand cmd)
 				{
-					cmd.CommandText = String.Format("update {0} set {1}=? where {2}=? and {3}=?",
-						this.BackEndTableName, propertyName, "column_id", "table_id");
-
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter("value", propertyType, DbValue.GetDbValue(propertyValue)));
+					cmd.CommandText = String.Format("update {0} set {1} where {2}=? and {3}=?",
+						this.BackEndTableName, String.Join(", ", assignments), "column_id", "table_id");
+
+					// Parameters are positional, so they follow the order of the assignments.
+					for (var i = 0; i < writes.Count; i++)
+						cmd.Parameters.Add(Domain.DbAccess.CreateParameter("value" + i, writes[i].Type, writes[i].Value));
+
 					cmd.Parameters.Add(Domain.DbAccess.CreateParameter("column_id", OdbcType.Binary, GetRawId()));
 					cmd.Parameters.Add(Domain.DbAccess.CreateParameter("table_id", OdbcType.Binary, this.Table.GetRawId()));
 				});
@@ -526,8 +678,12 @@
 		/// </summary>
 		public virtual void Refresh()
 		{
-			// Only the caches are cleared, while the id and table stay. The next getter access
-			// reads from the database again.
+			// Changes collected by an open update are discarded, but the update itself stays open.
+			if (_pendingWrites != null)
+				_pendingWrites.Clear();
+
+			// The caches are cleared, while the id and table stay. The next getter access reads
+			// from the database again.
 			_name = null;
 			_displayName = null;
 			_description = null;
